The roll-call panel handles two bad situations poorly. When the member counts make no sense, such as no alliance members at all or more signed than there are members, the progress bar gets a meaningless or overlong width and nothing says why. When the roll call has run out, a sign click can still send a request that is too late, and the countdown stays on its last positive value. The bar should stay between empty and full, with bad counts reported in the log. An ended roll call should look ended and accept no more sign requests.

The panel trusts two things that it gets from ChatDatabase: the pair of member counts, and the end time of the roll call. Show divides signancemembers by alliancemembers and scales the result to 340 with no check at all. The click handler looks only at hassign before it calls SignReq. Both work while the data is sensible and the time is still running, and both go wrong quietly otherwise.

Take the counts first. With 0 signed of 0 members the division is done in float, so it raises no exception; it yields NaN, and casting that to int in C# gives an unspecified value, commonly a huge negative number. That number goes straight into progressSp.width. With 41 signed of 40 members the expression gives 348, which is wider than the 340 meant for a full bar. In neither case does anything reach the log, so whoever looks at a broken bar has to guess whether the layout or the data is at fault.

Now the time. The timer ticks once a second and sends MSG_CHAT_SWITCH_ROLL_CALL with false when generalendTime minus SysTime is no longer positive. Between the real end and the next tick there is up to a second in which the panel is still up, and OnClickSign does not know that the time is over. If the end time is 1000 and SysTime is 1000, a player who has not signed and clicks in that gap sends a sign request for a roll call with 0 seconds left. The server probably refuses it, but the client already has what it needs to avoid asking.

The expired branch of the timer also leaves the label alone. The last text written is for a positive number of seconds, typically 1, so the panel keeps claiming that time remains for as long as it stays open. That makes a refused click confusing, because the countdown contradicts the refusal.

For the bar I want the width worked out in one private method that takes the ChatDatabase. If alliancemembers is zero or less it logs a warning with both numbers and returns 0. If signancemembers is negative or above the member count it logs a warning with both numbers and returns 0 or the full width respectively. Otherwise it computes the same expression as now. A plain Mathf.Clamp around the existing expression would be shorter, but it would not cure the NaN case and would hide the bad data, which is half of what needs fixing. Throwing is no better: a wrong count is no reason to keep the player from opening the panel.

Under the new lines 12 of 40 still gives 102, 0 of 0 gives 0 with a warning, and 41 of 40 gives 340 with a warning. The boundaries matter: 0 of 40 and 40 of 40 are legitimate, give 0 and 340 through the normal expression, and must not log. The text beside the bar keeps showing the raw counts. I do not want to correct those, because altered figures would hide the same inconsistency that the warning reports. The number 340 is now needed both as a scale and as a full bar, so it becomes a named constant; being an int multiplied into a float expression, it does not alter the arithmetic.

For the end of the roll call, the timer and the click should agree on what over means, so both read the remaining seconds from one small method and both treat zero or less as ended. One shared ending step then sets the countdown to zero, gives the button the gray sprite that Show already uses for a signed player, and sends the same switch message the timer sends today. I considered an alert for the late click, like the one for a player who has signed, but that needs a language key for the text and I know of none that fits. The zero countdown and gray button say it without new text.

Order matters inside that step. ChatView owns this object and calls both Show and Close on it, and the message probably leads to Close, possibly during Send itself. So the label and sprite are set before the message goes out. The hassign check stays first in the click handler, so a player who has signed still gets the existing alert even after the end. The timer keeps sending its message on every tick until Close; I leave that repetition as it is, since a receiver may depend on it. A late click can add one more message of the same kind, which a receiver that copes with repeated ticks should handle.

A new call to Show sets the sprite from hassign again, so a gray button left by an ended roll call does not carry over to the next one for a player who has not signed. One thing to check is that TimerUtil.SecondsToFormatTime accepts 0, since until now it only receives positive values here; a formatter of seconds most likely does.

Tests should pin the widths for 12 of 40, 0 of 40, 40 of 40, 0 of 0, -1 of 40 and 41 of 40, with a warning only for the last three. For the click, an unsigned player with 1 second left must send the request, and with 0 seconds left must send none but post the switch message with false. A signed player must get the alert in both cases. A tick at 0 seconds should leave the zero text and the gray sprite in place.

@@ -2,7 +2,9 @@
  * Drives a roll-call panel with a sign-in progress bar, a countdown and a sign button. Show fills
  * the bar from the ChatDatabase counts and starts a one-second timer that updates the remaining
  * time. Close stops that timer and hides the panel. Once time runs out, the timer posts
- * MSG_CHAT_SWITCH_ROLL_CALL with false on every tick until Close removes it.
+ * MSG_CHAT_SWITCH_ROLL_CALL with false on every tick until Close removes it. A sign click after the
+ * end posts the same message and sends no request. Member counts that cannot be right are logged,
+ * and the bar stays between empty and full.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private UISprite progressSp;
     private UILabel progressLab;
     private UISprite btnSp;
+
+    // Width of the progress bar when every member has signed.
+    private const int BarWidth = 340;
 
     private int timeId = -1;
 
@@ -40,8 +45,7 @@
     {
         ChatDatabase data = DatabaseManager.ChatDatabase;
 
-        // Bar width is the signed share of members scaled to 340, so 12 signed of 40 gives 102.
-        progressSp.width = (int)((float)data.signancemembers / (float)data.alliancemembers * 340f);
+        progressSp.width = GetBarWidth(data);
         progressLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketBusinessManNum"), data.signancemembers, data.alliancemembers);
         btnSp.spriteName = data.hassign ? "Btn_Shortgray" : "Btn_Shortgreen";
 
@@ -54,6 +58,25 @@
         mGameObject.SetActive(true);
     }
 
+    // Bar width is the signed share of members scaled to BarWidth, so 12 signed of 40 gives 102.
+    // Counts that cannot be right are logged and give an empty or a full bar.
+    private int GetBarWidth(ChatDatabase data)
+    {
+        if (data.alliancemembers <= 0)
+        {
+            Debug.LogWarning(string.Format("Roll call has no alliance members to count: signed {0}, members {1}", data.signancemembers, data.alliancemembers));
+            return 0;
+        }
+
+        if (data.signancemembers < 0 || data.signancemembers > data.alliancemembers)
+        {
+            Debug.LogWarning(string.Format("Roll call signed count is out of range: signed {0}, members {1}", data.signancemembers, data.alliancemembers));
+            return data.signancemembers < 0 ? 0 : BarWidth;
+        }
+
+        return (int)((float)data.signancemembers / (float)data.alliancemembers * BarWidth);
+    }
+
     public void Close()
     {
         TimerManager.instance.Remove(timeId);
@@ -64,15 +87,34 @@
 
     private void TimerCallBack(int value)
     {
-        int time = DatabaseManager.ChatDatabase.generalendTime - DatabaseManager.SysTime;
+        int time = GetRemainingTime();
         if (time > 0)
         {
-            timeLab.text = string.Format(LanguageManager.Instance.GetLanguage("ChatRollCallTime"), TimerUtil.SecondsToFormatTime(time));
+            SetTimeText(time);
         }
         else
         {
-            Message.instance.Send(MessageID.MSG_CHAT_SWITCH_ROLL_CALL, false);
+            EndRollCall();
         }
+    }
+
+    // Seconds left to sign; zero or less means the roll call is over.
+    private int GetRemainingTime()
+    {
+        return DatabaseManager.ChatDatabase.generalendTime - DatabaseManager.SysTime;
+    }
+
+    private void SetTimeText(int time)
+    {
+        timeLab.text = string.Format(LanguageManager.Instance.GetLanguage("ChatRollCallTime"), TimerUtil.SecondsToFormatTime(time));
+    }
+
+    // The message may close the panel, so the label and button are updated before it is sent.
+    private void EndRollCall()
+    {
+        SetTimeText(0);
+        btnSp.spriteName = "Btn_Shortgray";
+        Message.instance.Send(MessageID.MSG_CHAT_SWITCH_ROLL_CALL, false);
     }
 
     private void OnClickSign(GameObject obj)
@@ -82,6 +124,11 @@
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("ChatRollCallHasSign"), 260);
         }
+        else if (GetRemainingTime() <= 0)
+        {
+            // The time can run out between two ticks, so a late click ends the roll call itself.
+            EndRollCall();
+        }
         else
         {
 
